In a chain setup, the store list in the CSV export settings also shows the departments above the stores. A user can check a department there, but the check does nothing. Save writes only checked stores, so checking a department selects no stores, and the selection is quietly lost. Choosing all stores of a large department means checking each one.

Checking a department should select every store below it, at any depth, when the settings are saved. The stored format must stay a plain list of store ids, so existing saved settings and the export still read it unchanged.

Today the store list is built in InitData from two kinds of nodes. In chain mode, a store's NpeParent and every ancestor of it are added as a StoreInfoNode with isSaved set to false. Its ParentId is the department's own parent id, or Guid.Empty at the top. Each store is then added with isSaved set to true, and its ParentId is its DepartmentEntity id. So the list already holds a full tree that can be walked from a store up to the top through ParentId.

Save passes that list to JoinIdForCheckedItems, which keeps items where Checked and IsSaved are both true. A checked department fails the IsSaved test, so nothing of it reaches the Stores attribute. The comment in InitData states this outright: checking a department is neither written by Save nor shown by the converter. The editor still lets the user tick that box, so the tick silently does nothing.

What I want is for a checked department to count as a shorthand for every store beneath it, directly or through sub-departments, at the moment Save runs. The attribute format has to stay exactly as it is: semicolon-separated store Guids. Other code depends on that list. The plugin hands SelectedStoresIds to the export handler, which filters by those ids, and saved settings on existing installations hold such lists. So I will not write department ids into the attribute. That would make Load's GetSelectedIds produce ids that are not stores, and the export would then filter on ids it cannot match.

One alternative would be to expand the selection in Load or InitData. InitData could check all stores under a department it finds checked. But departments are always created unchecked in InitData, and Load has no department information at all, only the id list. The only place where a department can be checked is the edited list just before Save. So the expansion belongs in Save.

Another alternative would be to make the department check persistent, for example by restoring the department's check in InitData when all its stores are selected. I am deliberately not doing that. If the department came back checked and the user then unchecked a single store under it, Save would add that store back, because the department still covers it. The user could then never deselect one store without first finding and clearing the department. The better rule is that the department check is consumed at save time. After the next Load, the covered stores come back individually checked and the department comes back unchecked, so later edits work store by store. The cost is that a store added to the department later is not picked up automatically. A persistent rule would need a new stored attribute, and the task says the format stays as it is.

The new Save path goes through a dedicated helper for stores, and document types keep using JoinIdForCheckedItems unchanged. The helper first collects the ids of checked unsaved nodes. If there are none, which is always the case outside chain mode because no departments are listed there, it calls JoinIdForCheckedItems as before. That way the existing behaviour is untouched whenever no department is checked.

When a department is checked, the helper indexes the unsaved nodes by Id into a dictionary. It writes the index with the indexer rather than ToDictionary, so a duplicate id can never throw, although InitData already adds each department only once. It then keeps every saved node that is checked, or whose walk up the ParentId chain meets a checked department id.

The walk starts at the store's ParentId. It stops at Guid.Empty, and it stops when the id is not a listed department, which covers a store whose department is missing from the list. It also keeps a visited set so that malformed or cyclic parent data cannot loop forever. The walk is cheap, since department trees are shallow. Walking per store is simpler than pushing checks down from each department, and it needs no child index.

Ordering and duplicates need care. The helper filters the Stores list in its own order and looks at each node once. A store that is checked itself and also lies under a checked department is therefore written once, in the same position it would have had before. Unsaved nodes are never written, because the filter also requires IsSaved. A null list fails as it does today: the old call would throw ArgumentNullException from Where, and ToList on null throws the same exception, so the error behaviour of Save does not change.

An example makes this concrete. Suppose department D1 sits at the top, with sub-department D2 below it, and a separate top department D3. Store S1 belongs to D2, S2 to D1 and S3 to D3. The user checks D1 and nothing else. At present the Stores attribute is written as an empty string, and after reload no store is selected. With the helper, S1 is found through D2 and then D1, and S2 through D1, while S3 reaches D3 and then Guid.Empty and is skipped. The attribute becomes the Guids of S1 and S2 joined by a semicolon, in list order.

A second example shows that nothing changes without a department check. Take the same tree with S3 checked and no department checked. The checked-department set is empty, the old join runs, and the attribute holds only S3's Guid, exactly as today.

Beyond the Save call, the comments have to follow. The file header says Save keeps only items that are checked and saved, and for stores that is no longer the whole rule. The InitData comment says checking a department has no effect on Save, which becomes false. The Save comment should explain that covered stores reload individually checked while the department reloads unchecked. I also extend the Description of the Stores property in the grid, so users can learn from the grid itself that a department check selects its stores. This is a Russian display text, like the others, and it is not part of any stored format. The converter still shows only saved nodes, which matches the comment I keep.

Tests should pin down the following. In chain mode, checking a top department saves all stores below it at every depth and leaves out stores in sibling departments. A store under a checked department that is also checked itself appears once. A Save with no department checked gives byte-identical output to today. After Save and Load, InitData marks the covered stores as checked and the department as unchecked. In non-chain mode, where no departments exist, the result is unchanged. The settings tests already build a chain ServerInstance for InitData, so the existing fixtures can probably be reused by checking a department node in the Stores list before Save.

@@ -2,8 +2,9 @@
  * Holds the CSV export settings and moves them between an XML settings node and editable
  * property-grid lists. Load reads the csv child node into plain values and saved id lists.
  * InitData must follow, because it uses those id lists to mark which document types and stores
- * start checked. Save writes the values back, keeping only items that are checked and saved, as
- * semicolon-separated ids in formats that Load parses again.
+ * start checked. Save writes the values back as semicolon-separated ids in formats that Load parses
+ * again: document types that are checked, and stores that are checked or lie below a checked
+ * department. Department ids themselves are never written.
  */
 using Brarovo.Data;
 using Brarovo.Framework.Common;
@@ -63,7 +64,7 @@
 
         [Category("Настройки экспорта csv документов")]
         [DisplayName("Склады")]
-        [Description("Список складов, по которым будут выгружаться данные")]
+        [Description("Список складов, по которым будут выгружаться данные. Отметка подразделения выбирает все склады под ним")]
         [Editor(typeof(StoreTypeEditor), typeof(UITypeEditor))]
         [TypeConverter(typeof(CheckedInfoTypeConverter<Guid>))]
         public List<StoreInfoNode> Stores { get; set; }
@@ -117,9 +118,10 @@
                 {
                     if (instance.CurrentNode.Chain)
                     {
-                        // Departments are added unsaved, so checking one is neither written by
-                        // Save nor shown by the converter; ParentId is the department's own parent
-                        // id, or Guid.Empty at the top.
+                        // Departments are added unsaved, so the department itself is neither
+                        // written by Save nor shown by the converter; checking one makes Save
+                        // write every store below it instead. ParentId is the department's own
+                        // parent id, or Guid.Empty at the top, which is where that walk stops.
                         var dep = new StoreInfoNode(parent.Name, parent.Id, parent.Parent?.Id ?? Guid.Empty, false);
                         // A department shared by several stores is added once, matched by Id.
                         var existing = Stores.FirstOrDefault(si => si.Id.Equals(dep.Id));
@@ -191,9 +193,11 @@
             // empty, so Load leaves the flag null.
             csvSettings.SetAttribute(IgnoreClosedSessionsAttr, IgnoreClosedSessions.HasValue ? IgnoreClosedSessions.ToString() : String.Empty);
             // Unchecked items and unsaved department nodes are dropped here, so they come back
-            // unchecked after the next Load.
+            // unchecked after the next Load. A checked department is not written itself, but the
+            // stores below it are, so after the next Load those stores come back checked one by
+            // one while the department comes back unchecked.
             csvSettings.SetAttribute(ExDocumentTypesAttr, JoinIdForCheckedItems(ExDocumentTypes));
-            csvSettings.SetAttribute(StoresAttr, JoinIdForCheckedItems(Stores));
+            csvSettings.SetAttribute(StoresAttr, JoinIdForSelectedStores(Stores));
 
             // Scheduler must be set, as Load does, because its members are read directly.
             csvSettings.SetAttribute(SchedulerInfoAttr, String.Join(ComplexDataSplitter.ToString(), Scheduler.SelectedDays.Select(i => i.Id.ToString())));
@@ -259,5 +263,53 @@
             // list.
             return String.Join(ComplexDataSplitter.ToString(), items.Where(dt => dt.Checked && dt.IsSaved).Select(dt => dt.Id.ToString()));
         }
+
+        /// <summary>
+        /// Joins the ids of saved store nodes that are checked or lie, at any depth, below a
+        /// checked department node. Ids keep the order of the list and each store appears once.
+        /// Without a checked department the result equals JoinIdForCheckedItems.
+        /// </summary>
+        private String JoinIdForSelectedStores(IEnumerable<StoreInfoNode> stores)
+        {
+            var nodes = stores.ToList();
+
+            var checkedDepartmentIds = new HashSet<Guid>(nodes.Where(s => s.Checked && !s.IsSaved).Select(s => s.Id));
+            if (checkedDepartmentIds.Count == 0)
+                return JoinIdForCheckedItems(nodes);
+
+            // Indexed by id so a store can walk up through ParentId; the indexer keeps a
+            // repeated id from throwing.
+            var departments = new Dictionary<Guid, StoreInfoNode>();
+            foreach (var node in nodes.Where(s => !s.IsSaved))
+                departments[node.Id] = node;
+
+            var selected = nodes.Where(s => s.IsSaved && (s.Checked || IsUnderCheckedDepartment(s, departments, checkedDepartmentIds)));
+
+            return String.Join(ComplexDataSplitter.ToString(), selected.Select(s => s.Id.ToString()));
+        }
+
+        /// <summary>
+        /// Walks from the store's ParentId up through the listed departments. The walk stops at
+        /// Guid.Empty, at an id that is not a listed department, or at an id already visited.
+        /// </summary>
+        private static Boolean IsUnderCheckedDepartment(StoreInfoNode store, Dictionary<Guid, StoreInfoNode> departments, HashSet<Guid> checkedDepartmentIds)
+        {
+            var visited = new HashSet<Guid>();
+            var parentId = store.ParentId;
+
+            while (parentId != Guid.Empty && visited.Add(parentId))
+            {
+                if (checkedDepartmentIds.Contains(parentId))
+                    return true;
+
+                StoreInfoNode department;
+                if (!departments.TryGetValue(parentId, out department))
+                    break;
+
+                parentId = department.ParentId;
+            }
+
+            return false;
+        }
     }
 }
